Closing the pause menu can leave the game in the wrong state when something changed while it was open. Online the match keeps running behind the panel, so it can end there. The panel then stays up, and resuming overwrites whatever input mode was set in the meantime with the one from before the pause. Resuming also judges by the connection state at that moment, so a pause that froze time offline never unfreezes it if the game is online by then. Resuming should undo only what pausing did, and the menu should close by itself once the game is over.

Pausing does three things that outlast the key press. It stores the current input mode and switches to Paused, it shows the panel, and it sets the time scale to zero when the game is not online. Resuming reverses all three, but it does so from assumptions about the present rather than from a record of what happened. It writes the stored mode back unconditionally, and it asks Net.IsOnline again to decide whether time needs restarting.

Those assumptions hold as long as nothing moves while the panel is up. Offline that is nearly always true, since the clock stands still. Online it is not: time is deliberately left running there, so the match carries on behind the panel and can reach its end. Pausing is therefore only an overlay in that case, and the rest of the game is free to change the input mode underneath it.

Take an online pause from the normal play mode. The stored value is that play mode and the current mode becomes Paused. Now the match ends, and the code that handles the ending probably switches to a mode of its own. Under the present lines, pressing resume calls SetMode with the stored play mode, so the ending's choice is thrown away and the player has play controls in a finished match. With the new lines, resuming first looks at the current mode, finds something other than Paused, and leaves it alone.

The test for Paused is the smallest reliable sign I have. Paused is the value the menu itself sets, so if it is still there, nobody else has touched the mode and going back to the stored one is right. If it is anything else, that choice is newer than the stored one and should win. I considered checking only for game over before restoring, but that would cover a single cause, whereas the same overwrite happens for any other reason the mode may change during an online pause. It would also risk leaving the player in Paused if the ending sets no mode at all.

The clock has the same flaw in a different form. Suppose the game is offline when the menu opens: the time scale goes to 0. If a session has started by the time the player resumes, Net.IsOnline is true, the present condition skips the restart, and the time scale stays at 0 with the panel gone. With the new lines, pausing records that it froze time, resuming reads that record, and the scale goes back to 1. How often the connection state really flips during a pause depends on the session code, which I would still check, but the decision should not depend on it.

The opposite flip matters less but is also settled. A pause taken online never touches the clock. If the session drops before resuming, the present code writes 1 into the time scale even though the menu did not stop it, which would override a value set by anything else. With the record false, resuming leaves the scale as it finds it. I clear the record after restarting time so that it describes only the current pause.

Protecting the mode is not enough by itself, because the panel would still cover a finished match until the player dismisses it. So the component checks each frame whether it is paused while the game manager reports game over, and if so it resumes. Going through Resume rather than just hiding the panel matters, since the mode and the clock need the same careful undoing there. If the ending leaves the mode at Paused, the stored mode comes back, exactly as a manual resume does today.

I poll in Update instead of subscribing to something on the game manager, because I would rather not presume an event there, and the check is a pair of cheap property reads. Update keeps running at a time scale of 0, so an offline game that ends in the same frame as the pause is caught too. The ordering between components is not critical: if the ending sets its mode a little after the flag, its call simply comes last and still stands.

The Hud code adds this component and assigns input, gameManager and benchMenus by name, so those field names stay as they are. The new field is private state that needs no wiring. The opening comment promises that the mode is always restored on resume, and the comment in Pause hints at the same, so both have to describe the conditional behaviour.

Tests should pin four cases. An ordinary offline pause and resume goes to scale 0 and back to 1, with the earlier mode restored. An online pause whose mode is changed midway keeps the changed mode after resuming. An offline pause that is online at resume ends with the scale at 1. A game over during an online pause hides the panel on the next update without the player pressing anything.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause menu, opened and closed through the input reader's PausePressed event.
  * One key press works through a priority order: leave the settings view, resume, close an open
- * bench menu, and only then pause. Pausing remembers the current input mode and restores it on
- * resume. Game time is frozen only offline. The settings view steps values in SettingsStore and
- * relabels from it.
+ * bench menu, and only then pause. Pausing remembers the current input mode. Game time is frozen
+ * only offline, so an online match goes on, and can end, behind the panel. Resuming undoes only
+ * what pausing did: time runs again if pausing froze it, and the remembered mode comes back if
+ * nothing else has changed the mode since. A game that ends while paused closes the menu. The
+ * settings view steps values in SettingsStore and relabels from it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,7 +34,12 @@
 
     private static readonly string[] SettingNames = { "TAM EKRAN", "ÇÖZÜNÜRLÜK", "GRAFİK", "SES" };
 
+    // The mode to go back to on resume. Only meaningful while paused.
     private InputMode modeBeforePause;
+
+    // Whether Pause itself stopped the clock. Recorded at that moment, because Net.IsOnline may
+    // give a different answer by the time the menu closes.
+    private bool frozeTime;
 
     /// <summary>
     /// The panel's active state is the single source of truth for whether the game is paused.
@@ -80,6 +87,14 @@
     private void OnEnable() { input.PausePressed += OnPausePressed; }
     private void OnDisable() { input.PausePressed -= OnPausePressed; }
 
+    private void Update()
+    {
+        // An online match keeps running behind the panel, so it can end while the menu is open.
+        // The menu cannot be opened after game over, so it does not stay open past it either.
+        // Update also runs while Time.timeScale is 0, so an offline pause is covered as well.
+        if (IsPaused && gameManager.IsGameOver) Resume();
+    }
+
     private void OnPausePressed()
     {
         if (IsPaused)
@@ -107,22 +122,36 @@
 
     private void Pause()
     {
-        // Captured before switching to Paused, so Resume can restore whatever mode was active, not
-        // a fixed one.
+        // Captured before switching to Paused, so Resume can go back to whatever mode was active,
+        // not a fixed one, as long as the mode is still Paused by then.
         modeBeforePause = input.Mode;
         input.SetMode(InputMode.Paused);
         // Always opens on the main view, even if it was closed while in settings.
         ShowSettings(false);
         panel.SetActive(true);
         // Online modda zaman durdurulmaz.
-        if (!Net.IsOnline) Time.timeScale = 0f;
+        frozeTime = !Net.IsOnline;
+        if (frozeTime) Time.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Closes the menu and undoes what Pause did, leaving alone anything that was changed by
+    /// other code while the menu was open.
+    /// </summary>
     private void Resume()
     {
         panel.SetActive(false);
-        if (!Net.IsOnline) Time.timeScale = 1f;
-        input.SetMode(modeBeforePause);
+
+        // Goes by what Pause did, not by whether the game is online now.
+        if (frozeTime)
+        {
+            Time.timeScale = 1f;
+            frozeTime = false;
+        }
+
+        // Any mode other than Paused was set by other code during the pause, for example when the
+        // match ended, and is newer than the remembered one.
+        if (input.Mode == InputMode.Paused) input.SetMode(modeBeforePause);
     }
 
     private void GoToMainMenu()
